When the color picker cannot do its job, it says nothing useful. Preset ids outside 0 to 11 are dropped on writing, or answered with black on reading, without a word. A map pick fails with a raw exception when the pointer is over nothing or the texture is missing or unreadable, and a hit without a texture coordinate passes for a corner color.

Failed picks should keep the last color, fire no change callback and still deliver the down callback. Real faults should be explained on the console, without repeating on every move, and texture faults already at setup. Preset results stay as they are.

I start from what a failure looks like to someone using this picker. There are two groups of failures here, the preset table and the color map, and both leave the person guessing. The presets fail in silence, and the map fails either with an exception that says little about the picker or, worse, with a color that looks legitimate.

For the presets, the range test is id > -1 && id < _presets.Length on an array of 12, so ids 0 to 11 are valid. SetPresetColor(12, Color.red) falls through the test today and nothing happens: the color is lost and the console stays empty, while a valid id produces a "Color ..." line. With the new lines the same call still stores nothing, but writes "Color preset id 12 is outside 0 to 11: RGBA(1.000, 0.000, 0.000, 1.000) is not stored". The upper limit comes from the array length, so the text cannot drift away from the table.

GetPresetColor(-1, someColor) returns black today, which a caller cannot tell from a preset that really is black. I keep the black, because the present comment promises it and callers may lean on it. Throwing ArgumentOutOfRangeException would be louder, but it would break any caller that probes with -1 on purpose. A console line gives the explanation without changing the result. I also leave the unused color parameter alone: treating it as a fallback would be a change of result that nobody asks for.

The map is the more serious part. update_hit_color reads oHit.transform.gameObject at once. A RaycastHit that hit nothing has a null transform, so that expression throws a NullReferenceException. The move handler passes on whatever hit the selection manager holds, and a drag past the edge of the widget into empty space probably produces just such an empty hit. The present comment already says that a drag leaving the map keeps the last color, so an empty hit should be treated like a hit on another object: return quietly. I don't report it, because it is ordinary pointer movement and not a fault.

Next comes the texture. If it is missing, the call on it throws a NullReferenceException. If it is present but imported without read access, GetPixelBilinear throws a UnityException. Both escape from update_hit_color into the pointer handler. In colormap_on_down that has a second effect: the Invoke of the down callback stands after the sampling, so it is never reached, although the up handler does no sampling and still reports. A listener that pairs the two gets an up with no down.

Take a press on an unreadable texture while the stored color is still black. Under the present lines the exception leaves colormap_on_down and the down callback gets nothing. Under the new lines the reason is written to the console, _color stays black, the change callback does not fire because set_color is not called, and the down callback is invoked with black. I choose to fire it rather than suppress it, since a hit on another object already leads to a down callback with the last color, and the pairing with up is worth keeping. It is a visible difference, so the comment above the handler has to say so.

The third map fault is the quiet one. Unity fills textureCoord only for mesh colliders and gives (0, 0) for any other kind. The test today compares game objects, not colliders, so a hit on a different collider of the same button passes and samples the corner of the texture. The user sees a plausible but wrong color. I compare oHit.collider with _colorMapCollider and refuse the pick when they differ, naming the collider type that was hit. Whether the button prefab carries another active collider still has to be checked; if it never gets hit, the test costs nothing.

For the sampling itself I want one place that either returns a color or explains why it can't. try_sample_color_map checks the texture, makes the read and returns a bool. The try block holds only GetPixelBilinear. Wrapping set_color as well would be tempting, but set_color invokes the change callback, and a UnityException thrown by a listener would then be swallowed and blamed on the texture.

I catch UnityException and nothing broader, because that is the type Unity raises for an unreadable texture. Asking the texture for a readable flag beforehand is the alternative, but that property is not available on every Unity version for all texture types, and I don't know which version this project targets. The exception carries Unity's own explanation, which I append to the message, together with the texture name.

Volume matters, since the move handler can run for every pointer movement. Writing the same line each time would bury the console. So I remember the last reported reason in _colorMapFault and stay silent while it is unchanged. A successful sample clears it, which means that a fault that returns later is reported again. Two different faults in turn would each be written, and I accept that, as the text then really is new information.

A broken texture is a setup mistake, so the best moment to learn about it is setup. Right after the texture is assigned in onAwake I read one texel at (0.5, 0.5) and ignore its color. If the read fails, the reason appears before anyone presses the map, and the first press doesn't repeat it. The component class calls onAwake(base.gameObject) directly, so this probe must not throw; the same method with the same catch takes care of that, and the rest of the setup goes on.

Several pickers may live in one scene, so the message starts with the name of the host game object. _baseItem is already used by set_color for the mesh tint, and onAwake creates it before the map, so its gameObject is at hand for both the probe and later picks. All messages go through syvelin.Console.WriteLine, which the preset code uses already, instead of opening a second channel through Debug.

A successful pick must not change. The coordinate goes to GetPixelBilinear with the same x and y, the result goes to set_color, and the change callback fires before the down callback as it does now. The only extra conditions on that path are a non-null transform, the map's own mesh collider and a non-null texture.

Tests should pin down the preset edges first: 0 and 11 stored, -1 and 12 refused with one console line each, and black returned for both on reading. For the map, an empty RaycastHit must leave the color alone and write nothing. An unreadable texture must write its reason once across setup, a press and several moves, must not fire the change callback, and must still fire the down callback with the previous color. After swapping in a readable texture and picking once, a second failure should be reported again.

@@ -6,6 +6,10 @@
  * the up callback with the last stored color. update_presentation stacks the map above the two
  * buttons and runs after onAwake, on each Update and on screen or size changes. A static table of
  * 12 preset colors is shared by every instance.
+ *
+ * A map pick that cannot be sampled keeps the last color and does not fire onChangeCallback. The
+ * reason is written to the console, but not again while it stays the same. Preset ids outside the
+ * table are reported there too.
  */
 using UnityEngine;
 
@@ -14,7 +18,7 @@
     private static Color[] _presets = new Color[12];
 
     /// <summary>
-    /// Accepts ids 0 to 11; any other id is ignored and nothing is written to the console.
+    /// Accepts ids 0 to 11; any other id stores nothing and is reported on the console.
     /// </summary>
     public static void SetPresetColor(int id, Color color)
     {
@@ -23,10 +27,15 @@
             _presets[id] = color;
             syvelin.Console.WriteLine("Color " + id + " = " + _presets[id]);
         }
-    }
-
-    /// <summary>
-    /// Out-of-range ids, such as -1 or 12, give black.
+        else
+        {
+            report_preset_id(id, color + " is not stored");
+        }
+    }
+
+    /// <summary>
+    /// Out-of-range ids, such as -1 or 12, give black and are reported on the console, since the
+    /// result alone cannot be told from a preset that is black.
     /// </summary>
     public static Color GetPresetColor(int id, Color color)
     {
@@ -35,7 +44,16 @@
             return _presets[id];
         }
 
+        report_preset_id(id, "black is returned");
         return Color.black;
+    }
+
+    /// <summary>
+    /// Writes the refused id, the valid range and what happens instead.
+    /// </summary>
+    private static void report_preset_id(int id, string consequence)
+    {
+        syvelin.Console.WriteLine("Color preset id " + id + " is outside 0 to " + (_presets.Length - 1) + ": " + consequence);
     }
 
     private syvelinGui3dItem _baseItem;
@@ -54,6 +72,12 @@
     /// is not tinted with it until set_color runs.
     /// </summary>
     private Color _color = Color.black;
+
+    /// <summary>
+    /// Last reason reported for a failed map pick, or null after a successful sample. Pointer
+    /// moves can fail many times in a row, and this keeps them from repeating the same line.
+    /// </summary>
+    private string _colorMapFault = null;
 
     private syvelinColorOnChangeCallback _onColorChangeUpCallBack;
     private syvelinColorOnChangeCallback _onColorChangeDownCallBack;
@@ -193,6 +217,10 @@
         _colorMap.item.mesh.color = Color.white;
         // Picked colors are sampled from this texture, not from the mesh color.
         _colorMap.item.mesh.texture = syvelinGui3dSystem.colorMapTexture;
+        // Reads one texel now, so that a missing or unreadable texture is reported at setup and
+        // not only at the first press. The sampled color itself is not used.
+        Color oProbe;
+        try_sample_color_map(new Vector2(0.5f, 0.5f), out oProbe);
         _colorMap.item.selectionCallbacks.onClickedCallback += new syvelinSelectionCallbacks.syvelinOnClickedCallback(colormap_on_clicked);
         _colorMap.item.selectionCallbacks.onDownCallback += new syvelinSelectionCallbacks.syvelinOnDownCallback(colormap_on_down);
         _colorMap.item.selectionCallbacks.onUpCallback += new syvelinSelectionCallbacks.syvelinOnUpCallback(colormap_on_up);
@@ -263,7 +291,9 @@
 
     /// <summary>
     /// Samples first, so the down callback gets the color under the pointer; by then set_color has
-    /// already fired the change callback.
+    /// already fired the change callback. When the color cannot be sampled, the change callback is
+    /// not fired, but the down callback still is, with the last stored color, so that the up
+    /// callback is not left without its down.
     /// </summary>
     private void colormap_on_down(syvelinSelectionManager.SelectionData oData)
     {
@@ -303,16 +333,81 @@
         }
     }
 
+    /// <summary>
+    /// Stores the color under a hit on the map. If it cannot be sampled, the last color is kept
+    /// and the reason is reported.
+    /// </summary>
     private void update_hit_color(RaycastHit oHit)
     {
-        // Hits on any other object are ignored, so a drag that leaves the map keeps the last
-        // color.
-        if (oHit.transform.gameObject == _colorMap.item.gameObject)
-        {
-            // GetPixelBilinear takes the hit's UV in 0..1 and blends neighbouring texels; Unity
-            // requires the texture to be readable for it.
-            set_color(_colorMap.item.mesh.texture.GetPixelBilinear(oHit.textureCoord.x, oHit.textureCoord.y));
-        }
+        // An empty hit has no transform. Like hits on any other object it is ignored, so a drag
+        // that leaves the map keeps the last color. This is normal use and is not reported.
+        if (oHit.transform == null || oHit.transform.gameObject != _colorMap.item.gameObject)
+        {
+            return;
+        }
+
+        // For any collider but a mesh collider textureCoord is (0,0), which would pass the corner
+        // of the texture off as the picked color.
+        if (oHit.collider != _colorMapCollider)
+        {
+            report_color_map_fault("the pointer hit a " + oHit.collider.GetType().Name +
+                " instead of the color map's own mesh collider, so there is no texture coordinate");
+            return;
+        }
+
+        // set_color stays outside the sampling, so exceptions from the change callback are not
+        // mistaken for texture faults.
+        Color hitColor;
+        if (try_sample_color_map(oHit.textureCoord, out hitColor))
+        {
+            set_color(hitColor);
+        }
+    }
+
+    /// <summary>
+    /// Reads the map texture at a UV in 0..1. Returns false, after reporting the reason, when the
+    /// texture is missing or Unity refuses to read it; sample is then the last stored color.
+    /// </summary>
+    private bool try_sample_color_map(Vector2 coord, out Color sample)
+    {
+        sample = _color;
+
+        Texture2D texture = _colorMap.item.mesh.texture;
+        if (texture == null)
+        {
+            report_color_map_fault("the color map has no texture");
+            return false;
+        }
+
+        try
+        {
+            // GetPixelBilinear blends neighbouring texels; Unity requires the texture to be
+            // readable for it and throws a UnityException otherwise.
+            sample = texture.GetPixelBilinear(coord.x, coord.y);
+        }
+        catch (UnityException ex)
+        {
+            report_color_map_fault("the color map texture '" + texture.name + "' cannot be read: " + ex.Message);
+            return false;
+        }
+
+        // Sampling works, so a later fault is news again.
+        _colorMapFault = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the fault with the name of the host object, unless it was the last one written.
+    /// </summary>
+    private void report_color_map_fault(string fault)
+    {
+        if (fault == _colorMapFault)
+        {
+            return;
+        }
+
+        _colorMapFault = fault;
+        syvelin.Console.WriteLine("Color picker '" + _baseItem.gameObject.name + "' cannot pick a color: " + fault);
     }
 
     private void update_presentation()
